In the per-customer "invoice to open" summary grid, the 单据 band shows a footer total for every amount column and for 单数小计. The three document count columns, 结算单数, 销账单数 and 预存单数, have no footer total. A user who can see grid footers gets a grand total of documents but cannot see how it splits into settlement, write-off and pre-deposit documents. The amount columns right beside them do show that split. All three count columns should get footer totals under the same permission that already governs the other footer totals in this band.

The view maps one row per customer and groups its visible columns into three bands. The 单据 band holds eight columns: three document counts, three matching amounts, and a count subtotal and an amount subtotal. In the present lines every decimal column in that band carries EMSModelViewColumn2Compute with PurviewStrings set to "ZZZ_Secret_GridFooter". Of the int columns, only 单数小计 has it. The comment above 单数小计 says so directly: it is the only int column with a compute attribute, and the other count columns have none.

The result is a footer that does not line up. Under 结算金额, 销账金额, 预存金额 and 金额小计 the user sees four totals and can compare the parts with the whole. Under the counts the user sees a total only at 单数小计. The three cells to its left stay empty. Nothing in the class explains why counts should be summarised only in aggregate. The band treats counts and amounts as pairs, 结算单数 with 结算金额 and so on, and the gap looks like an omission made when the compute attribute was added to the subtotal columns. It does not look like a deliberate choice.

A small example shows the effect. Take two customer rows. The first has 结算单数 3, 销账单数 1, 预存单数 0 and 单数小计 4. The second has 2, 0, 4 and 6. Today the footer shows 10 under 单数小计 and nothing under the three component columns. The amounts for the same rows do get a total in each column. Once the component counts carry the same attribute, the footer shows 5 under 结算单数, 1 under 销账单数, 4 under 预存单数 and 10 under 单数小计. The user can then read the split at a glance, just as with the money columns.

I use the same attribute that the neighbouring columns already use, with the identical PurviewStrings value. The footer behaviour then stays governed by one permission. A user without "ZZZ_Secret_GridFooter" probably sees no footer totals at all, for counts or for amounts, exactly as today. A user with it sees a complete set. Inventing a different compute variant or a separate permission for counts would split one rule into two, and nothing in the file asks for that.

I also weighed deriving the subtotals from the components, since the comment on the fields notes that 单数小计 and 金额小计 are stored separately and never summed by the class. That is a different concern. The subtotal values come from the stored procedure behind the view, because the table attribute sets IsExecuteBySP to true, and recomputing them in the getters would change what the row reports. The footer gap is independent of that. Adding totals to the component columns makes no assumption about whether the stored subtotal equals the sum of its parts. It only shows each column's own total, so I leave the subtotal fields and getters as they are.

The change touches three property declarations, each gaining the compute attribute between its EMSModelViewColumn attribute and the property itself. Attribute order matches 单数小计, where EMSModelViewColumn comes first and the compute attribute follows. The widths stay at 60, the types stay int, and the getters still return the backing fields unchanged. The property names, which the data mapping and the band definitions rely on, do not change.

The comment above 单数小计 becomes false once the components carry the attribute, so I rewrite it. It should say that 单数小计 and the three document count columns in the 单据 band now share the footer compute attribute with the amount columns. It should not claim that the footer totals of the parts must equal the footer total of 单数小计. That holds only if the stored subtotal is consistent, and this class does not enforce it.

开票档案 stays as it is. It is an int too, but it sits in the 信息 band, not the 单据 band, and it is not a document count paired with an amount. A footer sum there would probably mean nothing. The same goes for the four hidden counts: GatheringCount4NotChecked, SettleGatheringCount4NotChecked, PreGatheringCount4NotChecked and RefundmentCount4NotChecked. They are marked EMSModelViewColumn2Hidden and exist to drive the strong-font rule. A footer total on an invisible column serves no purpose, so they keep only their current attributes.

The class-level attributes need nothing. The band lists already name 结算单数, 销账单数 and 预存单数, the strong-font expression does not involve them, and the key column and empty OrderByString have nothing to do with footers. The header comment describes bands, hidden counts, the key and sort columns, and says nothing about compute attributes, so it stays true.

On compatibility, no caller in the program refers to this class by name. The grid framework probably reads these attributes by reflection when it builds columns. A new compute attribute on an int column is a case it already handles, because 单数小计 is an int column with that attribute today. So the framework needs no new capability. It meets the same attribute combination on three more properties.

One edge case is an empty result set. With no rows, the footer probably shows zero or blank for every computed column, as it already does for 单数小计 and the amounts. The new columns behave the same way, since they go through the same attribute.

Another is a grid where a version rule hides columns. None of the three count columns carries EMSModelViewColumn2Hidden4Version. Only 连锁门店, 销售负责 and 项目负责 do, and those are in the customer band. So the new footer totals appear in every version where the 单据 band appears.

For a test, I would reflect over the three properties and assert that each carries EMSModelViewColumn2Compute with PurviewStrings equal to "ZZZ_Secret_GridFooter". I would also assert that 开票档案 and the four hidden count properties still carry no compute attribute, so the scope stays pinned down. A grid-level check with the two example rows above, under a user holding the footer permission, should show 5, 1, 4 and 10 across the count columns. The amount totals should be the same as before.

@@ -123,6 +123,7 @@
         }
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public int 结算单数
         {
             get { return m结算单数; }
@@ -136,6 +137,7 @@
         }
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public int 销账单数
         {
             get { return m销账单数; }
@@ -149,6 +151,7 @@
         }
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public int 预存单数
         {
             get { return m预存单数; }
@@ -160,7 +163,9 @@
         {
             get { return m预存金额; }
         }
-        // 单数小计 is the only int column with a compute attribute. The other count columns have none.
+        // 单数小计 and the three document count columns of the 单据 band carry the same compute attribute
+        // as the amount columns, so every count and amount in that band gets a footer total under the
+        // same purview. 开票档案 and the hidden counts have none.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
